Journal lines read badly when a record lacks one of its two main text fields. CreateFromRecord accepts such records, yet still writes the separator, so the line can open with a stray separator, or show two in a row when a detail follows.

A separator should stand only between two pieces that actually carry text. This applies to the success line, the line that always ends with a detail, and the default line. Records with every field filled must read exactly as today, and the two texts built from localized formats stay as they are.

CreateFromRecord treats absent fields as normal: b and b2 both fall back to the resource a() when the record returns null. The three concatenated texts then ignore that possibility. The Ec() case, the EE() case and the default line all begin with b2 + EF() + b, so EF() is written whether or not there is anything on either side of it. Tolerating a missing field and then punctuating as if it were there is the whole fault.

Take a record whose b4 equals Ec(), with "poste-12" for b, nothing for b2 and no class. Today the text is a(), then EF(), then "poste-12", so a separator comes before the only useful word. With the new lines the opening is just "poste-12", followed by the class part as before. For the default line, take "Deplacer" for b2, no b, and "acces refuse" for b3. Today that gives "Deplacer", EF(), a(), Ei(), "acces refuse", with two separators around nothing. It becomes "Deplacer", Ei(), "acces refuse".

I want one rule for this, not a condition inside each of the three concatenations. The same question comes up twice in the EE() case and the default line, once between b2 and b and once before the detail, and nested conditionals would make these already long returns hard to read. A small private method that takes a left piece, a separator and a right piece answers both. It returns the other piece when one is empty, and joins them only when both have text. The shared opening is computed once and the three cases reuse it.

I do not feed b and b2 into that method. They have already been through the a() fallback, and whether a field is absent should not depend on what that resource contains. So the opening reads the two fields again and uses string.Empty for null, which the method recognises as absent. An empty string in the record is handled the same way as a missing one, whereas the ?? fallback only catches null. A field made only of spaces still counts as text; I see no reason to start trimming here.

The detail needs the same care. In the EE() case an empty b3 is replaced by dt(), and I keep that, because the existing comment presents it as deliberate. If neither b2 nor b has text, the line is now the detail alone instead of starting with Ei(). In the default case an empty b3 leaves only the opening. Today a() is appended there; it stands for "nothing" in this method and is probably an empty text, in which case that line does not change, but the resource is worth a look. If all three fields are empty, the default text is now empty, where today it still contains EF().

The ED() and Ed() cases stay out of this. Their wording comes from Localizer.Format with b, or with b2, b and an optional detail, so any punctuation around the first two arguments belongs to the localized format. Changing the arguments would not remove it. They are also why b and b2 keep their a() fallback, and the comment above those variables has to say that the fallback now serves the formats.

The summary on Texte says it matches the text report. That can only be promised when the fields are filled, so I narrow it. Whether the text report joins its pieces in the same unconditional way still has to be checked; if it does, it probably deserves the same treatment separately. The application model only adds the result of CreateFromRecord to its observable journal, so the signature and the returned type stay as they are.

Tests should pin the full record first, for all three concatenated cases, since that text must not move. Then each case needs b2 missing, b missing and both missing, with null and with an empty string. For EE() a further check should confirm that an absent b3 still yields dt() at the end, preceded by Ei() only when the opening has text. Symbols and kinds should be asserted alongside, as they are not meant to change.

@@ -18,7 +18,7 @@
     /// <summary>Le genre de la ligne.</summary>
     public string Genre { get; }
 
-    /// <summary>Le texte, le meme que celui du rapport texte.</summary>
+    /// <summary>Le texte, le meme que celui du rapport texte quand tous les champs sont remplis.</summary>
     public string Texte { get; }
 
     /// <summary>Le texte annonce aux lecteurs d'ecran.</summary>
@@ -38,8 +38,9 @@
     /// <summary>Cree la ligne a partir du compte rendu d'un effet.</summary>
     public static LigneJournal CreateFromRecord(DataBag sommaireDeLEffet)
     {
-        // Missing fields fall back to the resource a(), so the concatenations below never meet
-        // null; b3 stays nullable and is tested where it is used.
+        // Missing fields fall back to the resource a(), so the localized formats below never
+        // receive null; b3 stays nullable and is tested where it is used. The concatenated texts
+        // start from debut instead, which leaves absent fields out.
         var b = sommaireDeLEffet.GetString(Resources.Messages.dv()) ?? Resources.Messages.a();
         // The class part is added only when the record carries a non-empty class, wrapped between
         // the EB() and Eb() strings.
@@ -47,15 +48,37 @@
         var b2 = sommaireDeLEffet.GetString(Resources.Messages.dw()) ?? Resources.Messages.a();
         var b3 = sommaireDeLEffet.GetString(Resources.Messages.du());
         var b4 = sommaireDeLEffet.GetString(Resources.Messages.EC());
+        // The opening shared by the three concatenated texts. The fields are read again without the
+        // a() fallback: a missing or empty one must count as absent, so that EF() stands only
+        // between two fields that carry text.
+        string debut = Assembler(
+            sommaireDeLEffet.GetString(Resources.Messages.dw()) ?? string.Empty,
+            Resources.Messages.EF(),
+            sommaireDeLEffet.GetString(Resources.Messages.dv()) ?? string.Empty);
         // b4 is tested against four resource strings in turn; any other value, null included,
         // reaches the default line at the end.
-        if (b4 == Resources.Messages.Ec()) return new LigneJournal(Resources.Messages.Ee(), Resources.Messages.ds(), b2 + Resources.Messages.EF() + b + classe);
+        if (b4 == Resources.Messages.Ec()) return new LigneJournal(Resources.Messages.Ee(), Resources.Messages.ds(), debut + classe);
         if (b4 == Resources.Messages.ED()) return new LigneJournal(Resources.Messages.Ef(), Resources.Messages.EG(), Localizer.Format(Resources.Messages.Eg(), new object[]{b}));
         if (b4 == Resources.Messages.Ed()) return new LigneJournal(Resources.Messages.EH(), Resources.Messages.Eh(), Localizer.Format(Resources.Messages.EI(), new object[]{b2, b, !string.IsNullOrEmpty(b3) ? Resources.Messages.Ei() + b3 : Resources.Messages.a()}));
         // Here an empty or missing b3 is replaced by the dt() string itself, while the other cases
         // drop it.
-        if (b4 == Resources.Messages.EE()) return new LigneJournal(Resources.Messages.EJ(), Resources.Messages.dt(), b2 + Resources.Messages.EF() + b + Resources.Messages.Ei() + (!string.IsNullOrEmpty(b3) ? b3 : Resources.Messages.dt()));
-        return new LigneJournal(Resources.Messages.Ej(), Resources.Messages.EK(), b2 + Resources.Messages.EF() + b + (!string.IsNullOrEmpty(b3) ? Resources.Messages.Ei() + b3 : Resources.Messages.a()));
+        if (b4 == Resources.Messages.EE())
+        {
+            string detail = !string.IsNullOrEmpty(b3) ? b3 : Resources.Messages.dt();
+            return new LigneJournal(Resources.Messages.EJ(), Resources.Messages.dt(), Assembler(debut, Resources.Messages.Ei(), detail));
+        }
+        return new LigneJournal(Resources.Messages.Ej(), Resources.Messages.EK(), Assembler(debut, Resources.Messages.Ei(), b3 ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Assemble deux morceaux de texte. Le separateur n'apparait qu'entre deux morceaux remplis ;
+    /// si l'un est vide, l'autre est rendu seul.
+    /// </summary>
+    private static string Assembler(string gauche, string separateur, string droite)
+    {
+        if (string.IsNullOrEmpty(gauche)) return droite;
+        if (string.IsNullOrEmpty(droite)) return gauche;
+        return gauche + separateur + droite;
     }
 
     /// <summary>Initialise les membres de l'instance.</summary>
